The header line of this text format is only understood when every field sits in a column exactly four characters wide. The same fields written with ordinary spacing are cut in the wrong places. A compact header is rejected with "No. of tags is incorrect!", and one with wider columns passes that check with wrong ranges and steps.

Please accept headers whose fields are merely separated by whitespace, in the same order. Headers whose four-character fields already give sensible angle ranges and steps must be read as they are today, and a header that makes sense in neither layout must keep its present handling.

The first line of the file carries the angle ranges, the steps and the opening sizes, and everything after it depends on them. GetMetaData receives that line as characters and cuts it into four-character tags without trimming them, dropping whatever is left at the end. ReadData then only checks that at least nine tags came out. The cut never looks at what is in the tags, so a header with any other spacing is sliced through its numbers.

A compact header shows the first kind of failure. Take "1 90 90 15 5 0 60 60 -1", which holds nine clear fields in 23 characters. The present cut makes five tags from it, the first being "1 90", and drops the remaining three characters. Five is below nine, so the import sends "No. of tags is incorrect!" and returns Data early, although nothing is missing from the line.

The second kind is worse because it is quiet. With the same nine fields right-aligned in five-character columns, the line has 45 characters and gives eleven tags, so the count check is satisfied. The tags are shifted, though: NR is blank, FMA holds 1, GMA holds 90, DFI holds 90, DGA holds 15 and IC is blank. The C range is therefore taken as 1 with a step of 90, instead of 90 with a step of 15, and no complaint about the number of tags is made.

So counting tags cannot tell the layouts apart; the values have to do it. The header has a useful internal rule: a range and its step describe a grid, and a sound grid has a positive step that divides the range evenly. I use that as the test. The gamma range must be positive and fit its step, while a C range of 0 is allowed with any step, because the symmetry description treats a range of 0 as Symmetry1 and such a file has no use for a C step.

The order of the two readings matters for compatibility. I keep the four-character cut as the first choice and return its tags at once when they describe a grid. Only otherwise do I split on whitespace, and I take that result only when it passes the same test. If both fail, the four-character tags go back to ReadData, so the count check and whatever follows it see what they see now.

Trying whitespace first would be simpler to explain but wrong for valid files. Fixed columns may touch each other: a field of " 180" followed by "-100" has no blank between the two numbers, and a blank field disappears altogether when the line is split. The four-character cut handles both, so it has to win whenever its values are sensible. An option on the constructor is no better. The program creates this parser with an encoding, the interpolation flag, the threshold and the validation setting, and whoever opens a file can hardly know its header spacing in advance.

Blank tags need care. A four-character header can leave a field such as IC or L empty, and the present code does not reject that at the count check. If I demanded a number in every field, such a header would fall through to the whitespace reading, where the missing field moves all later ones one place to the left. I therefore count a blank tag as 0 in the test. The test only chooses the layout; the chosen tags are handed on as strings, and the blank stays blank for the parsing that follows.

The fields from FMA to H must all be integers or blank for a reading to qualify. NR stands before them and takes no part in the grid, so I leave it out, and a report number containing letters does not spoil an otherwise good header. The tags after H are not checked either. Since H is the last one needed, the limit of nine follows from its position in the enum. I give it a name derived from that position, because the count check and the layout test must agree on it.

With this in place the compact example goes like this. The four-character reading has five tags and fails on count. The whitespace reading has nine: FMA 90, GMA 90, DFI 15, DGA 5, IC 0, L 60, W 60 and H -1. Both 90 by 15 and 90 by 5 divide evenly, so these tags are returned and the check in ReadData passes. For the five-character columns, 1 does not divide by 90, so the first reading fails despite its eleven tags, and the second gives the same nine values.

A four-character header with an uneven grid, for instance a C range of 90 with a step of 20, fails the first test as well. Split on whitespace it normally yields the same numbers, fails again, and comes back as the original tags. A gamma step of 0 goes the same way. Some ambiguity remains: a header with a blank field and an unsound grid could, after shifting, happen to look sound. That needs several coincidences at once, and such a header has no sensible reading today, so I accept it.

I send no message when the whitespace reading is used. The fields are the same and in the same order, so the user has nothing to correct, and the only severity in these lines is an error, which would be misleading on a successful read. The text for too few tags stays as it is and now applies when neither layout fits and the four-character cut is too short.

Tests should pin both examples above, with the ranges and steps they lead to. They should also hold a regular four-character header, one whose neighbouring fields touch, one with an empty IC field, and one with a C range and step of 0, all read by the four-character cut. A line with too few fields in both layouts must still end in the existing error. An uneven grid in four-character columns should return its original tags, which guards the promise that the fallback takes over only when it has a better answer.

@@ -1,6 +1,7 @@
 /*
- * Parses a text photometry format whose first line is a run of four-character header fields,
- * followed by four description lines and then the intensity values. ReadData takes the angle
+ * Parses a text photometry format whose first line is a run of four-character header fields, or
+ * the same fields separated by whitespace, followed by four description lines and then the
+ * intensity values. ReadData takes the angle
  * ranges, steps and opening sizes from the header and fills the report number, manufacturer,
  * product name and lamp name. It then builds the gamma and C angle lists and picks a symmetry. The
  * intensities are regrouped from gamma order into C-plane order and passed to LdCreatorForC, which
@@ -35,6 +36,11 @@
             NR, FMA, GMA, DFI, DGA, IC, L, W, H, ID, EXTNR, NR2, SYA, SYP
         }
 
+        /// <summary>
+        /// H is the last tag that is needed, so a header must supply every tag up to and including it.
+        /// </summary>
+        private const int MinTagCount = (int)TechnicalData.H + 1;
+
         #endregion
 
         #region constructor
@@ -56,12 +62,12 @@
             {
                 // Only the first line supplies header tags; if that line is missing, the list
                 // stays empty and the count check below rejects it.
-                metaDataAsStrings = GetMetaData(LineContent.ToCharArray());
-            }
-
-            // Too few tags ends the import with an error, and Data is returned with none of the
-            // fields below set.
-            if (metaDataAsStrings.Count < 9)
+                metaDataAsStrings = GetMetaData(LineContent);
+            }
+
+            // Too few tags, with no usable whitespace-separated header either, ends the import with
+            // an error, and Data is returned with none of the fields below set.
+            if (metaDataAsStrings.Count < MinTagCount)
             {
                 Data.MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Error, $"Row {LineIterator}: No. of tags is incorrect!"));
                 return Data;
@@ -209,10 +215,26 @@
         }
 
         /// <summary>
+        /// Four-character tags come first, because neighbouring fields may touch and fields may be
+        /// blank there. The whitespace-separated reading is used only when the four-character tags
+        /// give no sound angle grid and the separated ones do.
+        /// </summary>
+        private List<string> GetMetaData(string lineContent)
+        {
+            var fixedWidthTags = GetFixedWidthTags(lineContent);
+            if (DescribesAngleGrid(fixedWidthTags))
+                return fixedWidthTags;
+
+            // A null separator array makes Split use every whitespace character.
+            var separatedTags = lineContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return DescribesAngleGrid(separatedTags) ? separatedTags : fixedWidthTags;
+        }
+
+        /// <summary>
         /// Splits the line into four-character tags without trimming them. Leftover characters at
         /// the end are dropped, so a 10-character line gives two tags.
         /// </summary>
-        private List<string> GetMetaData(IEnumerable<char> lineContent)
+        private List<string> GetFixedWidthTags(IEnumerable<char> lineContent)
         {
             var cachedString = string.Empty;
             var metadata = new List<string>();
@@ -226,6 +248,43 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// True when the tags from FMA to H are integers or blank and both steps divide their
+        /// ranges evenly. A C range of 0 needs no step. NR is not checked, as it may be any text.
+        /// </summary>
+        private bool DescribesAngleGrid(List<string> tags)
+        {
+            if (tags.Count < MinTagCount)
+                return false;
+
+            var usedTags = tags.Take(MinTagCount).Skip((int)TechnicalData.FMA);
+            if (!usedTags.All(tag => TryGetTagValue(tag, out _)))
+                return false;
+
+            TryGetTagValue(tags[(int)TechnicalData.FMA], out var cRange);
+            TryGetTagValue(tags[(int)TechnicalData.GMA], out var maxGAngle);
+            TryGetTagValue(tags[(int)TechnicalData.DFI], out var cStep);
+            TryGetTagValue(tags[(int)TechnicalData.DGA], out var gStep);
+
+            return (cRange == 0 || StepFitsRange(cRange, cStep)) && StepFitsRange(maxGAngle, gStep);
+        }
+
+        private bool StepFitsRange(int range, int step)
+        {
+            return range > 0 && step > 0 && range % step == 0;
+        }
+
+        /// <summary>
+        /// A blank tag counts as 0, so a four-character header with an empty field is still
+        /// recognised as such.
+        /// </summary>
+        private bool TryGetTagValue(string tag, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(tag) ||
+                   int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
